Every agent under test gets a brand-new settings directory, and the directory is deleted when the agent is disposed. No test can therefore start an agent, stop it and start it again over the same stored settings. Whether a home keeps its device id across a restart goes unchecked, and so does whether the saved server code is picked up without being set again. Other devices reach a home by that id, so this matters. The test bed should be able to reuse a directory the test supplies, and a test should pin down both behaviours.

AgentBed always builds its own settings directory. The Directory property has an initializer that joins the temp path with "solvador-connect-" and a fresh Guid. The constructor then opens a ConnectSettingsStore over that directory, and Dispose deletes it recursively after disposing the agent. Each bed is one throwaway life of an agent. That suits every current test, but it makes a restart impossible to express. A second AgentBed always starts from an empty store, and the first one's store is already gone by then.

The device id is what matters here. The online test asserts that Status.DeviceId equals ConnectProtocol.DeviceIdFor of the stored SigningPublicKey. That makes the id a function of a key kept in the settings directory. With today's bed, two agents in a row get two directories, two signing keys and two different ids. Nothing in the suite would notice if the agent regenerated its key on every start, or if the store failed to read back what it wrote. For a home, that failure would quietly orphan every device that knows it by id.

I want AgentBed to accept an optional directory. When a test passes one, the store opens over it, and the bed must not delete it on dispose, because the point is that a later bed reuses it. When nothing is passed, behaviour stays exactly as it is now: a fresh Guid directory that the bed creates and deletes. I track that with a readonly ownsDirectory flag set from whether the argument was null. Directory loses its initializer and is assigned in the constructor before the store is built. Ownership follows who chose the path, so whoever passes a path also cleans it up. The new test does that in a finally.

I considered a "keep directory" flag on an otherwise fresh bed, with the test reading the path afterwards. That puts the cleanup duty on the test too, and the test would have to pull the path out of a disposed object. Passing the path in is simpler, and it also lets a test prepare a directory before the agent ever runs. The new parameter goes last and is optional. Existing calls still bind as before: the host beds, in RelayTests and in the home test here, pass a code, a kind and a setup lambda positionally, and the other calls pass only a code. The header comment says every agent gets a fresh directory that is deleted on dispose, and that is no longer always true, so I amend it. The constructor's doc comment gains a sentence about the new argument.

The test creates a path under the temp folder and runs a first bed with server.Code until it is online. It records the device id and disposes the bed. It then asserts the directory still exists, which shows the bed left it alone. A second bed opens over the same directory with a null server code and has to reach Online. It can only do that if the stored server code was persisted and reloaded, and RelayTests already reads ServerCode back from Settings.Load(), so that is probably the case. Its DeviceId must equal the first one, and it must still match DeviceIdFor of the key loaded from the store.

Take an example. Today, two consecutive beds might sit in solvador-connect-aaa… and solvador-connect-bbb…, and their ids differ because their keys differ. With the new argument, both beds use the same path. The second store loads the key the first one wrote, DeviceIdFor gives the same value, and the ids match. If the agent ever rotated its key on start, the equality would fail while the second assertion still passed. That is exactly the split I want the test to expose.

Some edge cases. Dispose waits at most five seconds for the run, so the first agent's connection should be closed before the second agent dials. If the server briefly kept a stale session for the same id, OnlineAsync would still poll until it resolves. If the directory does not exist when a bed is handed one, the store probably creates it just as it does for the fresh path today. Deletion in the finally swallows IOException, the same way Dispose already does.

Nothing in the existing tests changes. No assertion is dropped or loosened. The only observable difference for current callers is none, because the default path and its cleanup are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs ConnectAgent instances against a ConnectServer that each test starts and disposes on its
- * own. AgentBed gives every agent a fresh temp settings directory and starts RunAsync on a
- * background task. On dispose it cancels that task, waits for it, disposes the agent and deletes
- * the directory. Because the agent works on its own task, tests poll Status through
+ * own. AgentBed gives every agent a fresh temp settings directory, unless the test hands it one to
+ * reuse, and starts RunAsync on a background task. On dispose it cancels that task, waits for it,
+ * disposes the agent and deletes the directory if it created it. Because the agent works on its
+ * own task, tests poll Status through
  * TestHost.WaitForAsync instead of reading it once. The host test plugs a HostNatTraversal into
  * the agent's handlers and records every WireGuard endpoint it is told to set.
  */
@@ -20,13 +21,17 @@
 {
     private readonly CancellationTokenSource stop = new();
     private readonly Task run;
+    private readonly bool ownsDirectory;
 
     /// <summary>
     /// setup runs after the agent is built but before RunAsync starts, so handlers assigned there
-    /// are in place before the agent first goes online.
+    /// are in place before the agent first goes online. When directory is given the agent reuses
+    /// the settings already stored there, and the bed leaves that directory for the caller to delete.
     /// </summary>
-    public AgentBed(string? serverCode, DeviceKind kind = DeviceKind.Client, Action<AgentBed>? setup = null)
-    {
+    public AgentBed(string? serverCode, DeviceKind kind = DeviceKind.Client, Action<AgentBed>? setup = null, string? directory = null)
+    {
+        ownsDirectory = directory is null;
+        Directory = directory ?? Path.Combine(Path.GetTempPath(), "solvador-connect-" + Guid.NewGuid().ToString("N"));
         // The signing key is protected with keys kept under the data root.
         StubEnvironment.Use();
         Settings = new ConnectSettingsStore(Directory, secureDirectory: false);
@@ -38,7 +43,7 @@
         run = Task.Run(() => Agent.RunAsync(stop.Token));
     }
 
-    public string Directory { get; } = Path.Combine(Path.GetTempPath(), "solvador-connect-" + Guid.NewGuid().ToString("N"));
+    public string Directory { get; }
     public ConnectSettingsStore Settings { get; }
     public ConnectAgent Agent { get; }
     public List<string> Log { get; } = [];
@@ -52,6 +57,8 @@
         // swallowed so that Agent.Dispose and the directory cleanup still happen.
         try { run.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
         Agent.Dispose();
+        // A directory handed in by the test outlives the bed so that a later bed can reuse it.
+        if (!ownsDirectory) return;
         try { System.IO.Directory.Delete(Directory, true); } catch (IOException) { }
     }
 }
@@ -162,4 +169,32 @@
         Assert.Contains($"127.0.0.1:{server.Port}", endpoints.Select(e => e.Endpoint));
         Assert.Contains((clientKey, started.ClientEndpoint), endpoints);
     }
+
+    [Fact]
+    public async Task Agent_restarted_over_the_same_settings_keeps_its_device_id_and_server()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "solvador-connect-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            string firstId;
+            using (var first = new AgentBed(server.Code, directory: directory))
+            {
+                await first.OnlineAsync();
+                firstId = first.Agent.Status.DeviceId!;
+            }
+            // The first bed did not create the directory, so it must leave it in place.
+            Assert.True(Directory.Exists(directory));
+
+            // No server code is passed: the restarted agent has to find the stored one.
+            using var second = new AgentBed(null, directory: directory);
+            await second.OnlineAsync();
+
+            Assert.Equal(firstId, second.Agent.Status.DeviceId);
+            Assert.Equal(ConnectProtocol.DeviceIdFor(second.Settings.Load().SigningPublicKey!), second.Agent.Status.DeviceId);
+        }
+        finally
+        {
+            try { Directory.Delete(directory, true); } catch (IOException) { }
+        }
+    }
 }
